Sign-in treats a cached OAuth2 token as expired a fixed five minutes before its real expiry, and that margin cannot be changed. Some builds need a wider margin, for example on slow networks or for long uploads that must not run into a rejected token, and tests want to check the exact expiry. The app also has no way to ask when the stored token will start counting as expired, so it can only poll. Make the margin adjustable while keeping five minutes as the default, and let the app read the moment the stored token lapses.

Today the expiry check in IsTokenExpired builds the real expiry from created_at ticks plus expires_in seconds. It then calls AddMinutes(-5) on that date and compares the result with DateTime.UtcNow. The five minutes exist only as a literal inside that one expression. TryConnectOffline and the refresh path both rely on IsTokenExpired, so that literal decides for the whole app when a token gets refreshed. Nobody outside the method can change it.

The other gap is that the app can only ask a yes/no question: is it expired now? Anyone who wants to schedule a refresh shortly before the token lapses has to poll, or deserialize the setting themselves and repeat the arithmetic. Repeating the arithmetic would copy the margin as well, and the copy would drift from the check.

I plan to turn the margin into a public static TimeSpan property, ExpiryMargin, backed by a private static field. The field starts from a DefaultExpiryMargin of TimeSpan.FromMinutes(5). The setter rejects negative values with ArgumentOutOfRangeException. A negative margin would mean trusting a token after the server has already stopped accepting it, and that is never what a caller wants. TimeSpan.Zero is allowed and gives the exact expiry, which is what a test checking the boundary needs.

The computation moves into a private helper, GetEffectiveExpiryUtc. It returns the real expiry minus ExpiryMargin, and IsTokenExpired reduces to comparing that value with DateTime.UtcNow. A public GetCachedTokenExpiryUtc reads AccessTokenCachedKey the same way IsTokenExpired and TryConnectOffline do. It returns null when the setting is empty or the stored token has no access_token, and otherwise returns the effective expiry. Both the check and the new query then share one formula, so they cannot disagree.

I also considered making the margin a constructor argument or an optional parameter of IsTokenExpired. Both fail for the same reason. IsTokenExpired and TryConnectOffline are static and called from several places, including startup, the synchronization service and the refresh query. A per-call argument would have to be passed at every one of those sites, and each site could pass a different value. A single static setting matches how the rest of the state here is kept: AccessTokenInfo and LastUsedCallBackUrl are static too.

Existing behaviour has to stay the same at the default. For a token with expires_in 3600, the present lines give creation plus one hour, then AddMinutes(-5), so it counts as expired from 55 minutes after creation. Under the new lines, Subtract(TimeSpan.FromMinutes(5)) removes exactly the same number of ticks, and the answer is identical. With ExpiryMargin set to 15 minutes, the same token counts as expired from 45 minutes on. Its effective expiry is created_at plus 45 minutes, and GetCachedTokenExpiryUtc reports that moment. With ExpiryMargin set to TimeSpan.Zero it is expired only once the full hour has passed.

For the returned value I construct the DateTime with DateTimeKind.Utc. The created_at ticks come from DateTime.UtcNow, so that is the honest kind, and a caller converting to local time for display gets the right result. DateTime comparison ignores Kind and compares ticks only, so the comparison inside IsTokenExpired behaves exactly as it does now. An edge case remains for a token whose created_at was never stamped and whose expiry lies within the margin of DateTime.MinValue. There, Subtract throws ArgumentOutOfRangeException, just as AddMinutes(-5) throws today. A larger margin only widens that window. Because ExecuteAsync always stamps created_at before storing, I leave it as it is rather than change which exceptions IsTokenExpired can raise.

GetCachedTokenExpiryUtc deliberately does not insist on refresh_token, unlike TryConnectOffline. It answers when the stored access token lapses, not whether an offline sign-in is possible. After Disconnect the stored value is set to null, so the setting should probably come back empty and the method returns null. Like the existing readers, it lets JsonConvert exceptions on a corrupted setting propagate.

Beyond the code, the file header comment and the summary on IsTokenExpired describe the fixed five-minute margin implicitly. Both need a sentence about the configurable margin and the new query, and the inline example comment moves into the helper. No stored format changes: created_at and expires_in are read as before, and nothing new is written to settings. Because ExpiryMargin is process-wide, a caller that changes it affects every later check, including the refresh query's IsTokenExpired(null) call. That side effect is the point of the feature.

Tests should pin down a few cases. At the default, a token created 56 minutes ago with expires_in 3600 is expired and one created 54 minutes ago is not. With ExpiryMargin at zero, the 56-minute token is not expired. Setting a negative margin throws. GetCachedTokenExpiryUtc returns null for an empty setting and created_at plus expires_in minus the margin for a stored token. Since the property is static, each test that changes it should restore five minutes afterwards, so the existing IsTokenExpired and TryConnectOffline assertions keep their current expectations.

@@ -2,7 +2,9 @@
  * Handles OAuth2 sign-in: it trades an authorization code for tokens, restores a cached token,
  * checks expiry and signs out. The cached token is JSON kept in CrossSettings under
  * AccessTokenCachedKey and mirrored in AccessTokenInfo. ExecuteAsync stamps each reply with its
- * creation time, which IsTokenExpired needs to work out expiry. Disconnect clears the stored
+ * creation time, which IsTokenExpired needs to work out expiry; a token counts as expired
+ * ExpiryMargin (five minutes by default) before its real expiry, and GetCachedTokenExpiryUtc
+ * reports when that moment comes for the stored token. Disconnect clears the stored
  * token, the in-memory copy and the last callback URL.
  */
 using System;
@@ -19,6 +21,9 @@
     {
         private readonly string _code;
         private readonly string _callbackUrlUsed;
+
+        private static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(5);
+        private static TimeSpan _expiryMargin = DefaultExpiryMargin;
 
         protected override string BaseUrl
         {
@@ -38,6 +43,23 @@
             // The token exchange runs before anyone is signed in, so it must not require a
             // connected user.
             NeedAConnectedUser = false;
+        }
+
+        /// <summary>
+        /// How long before its real expiry a token already counts as expired, so that it is
+        /// refreshed before the server rejects it. Defaults to five minutes; TimeSpan.Zero checks
+        /// the exact expiry. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan ExpiryMargin
+        {
+            get { return _expiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiry margin cannot be negative.");
+
+                _expiryMargin = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +89,7 @@
 
         /// <summary>
         /// With no argument it reads the stored token, and an empty setting counts as expired.
+        /// A token counts as expired once its real expiry minus ExpiryMargin has been reached.
         /// </summary>
         internal static bool IsTokenExpired(LoginQueryResponse queryResponse = null)
         {
@@ -80,13 +103,37 @@
                 queryResponse = JsonConvert.DeserializeObject<LoginQueryResponse>(tokenInfoSerialized);
             }
 
-            // created_at holds UtcNow ticks from ExecuteAsync. Example: with expires_in 3600 the
-            // token expires one hour after creation but counts as expired from 55 minutes on, a
-            // five-minute margin.
-            var realExpiryDate = new DateTime(queryResponse.created_at).AddSeconds(queryResponse.expires_in);
-            var now5MinuteBeforeExpiryTime = realExpiryDate.AddMinutes(-5);
+            return GetEffectiveExpiryUtc(queryResponse) <= DateTime.UtcNow;
+        }
 
-            return now5MinuteBeforeExpiryTime <= DateTime.UtcNow;
+        /// <summary>
+        /// Returns the UTC moment from which the stored token counts as expired, ExpiryMargin
+        /// included, or null when no token with an access token is stored. Lets the app schedule
+        /// a refresh instead of polling IsTokenExpired.
+        /// </summary>
+        public static DateTime? GetCachedTokenExpiryUtc()
+        {
+            var tokenInfoSerialized = CrossSettings.Current.GetValueOrDefault(AccessTokenCachedKey, string.Empty);
+
+            if (string.IsNullOrEmpty(tokenInfoSerialized))
+                return null;
+
+            var token = JsonConvert.DeserializeObject<LoginQueryResponse>(tokenInfoSerialized);
+
+            if (string.IsNullOrEmpty(token?.access_token))
+                return null;
+
+            return GetEffectiveExpiryUtc(token);
+        }
+
+        private static DateTime GetEffectiveExpiryUtc(LoginQueryResponse queryResponse)
+        {
+            // created_at holds UtcNow ticks from ExecuteAsync. Example: with expires_in 3600 and
+            // the default five-minute ExpiryMargin the token expires one hour after creation but
+            // counts as expired from 55 minutes on.
+            var realExpiryDate = new DateTime(queryResponse.created_at, DateTimeKind.Utc).AddSeconds(queryResponse.expires_in);
+
+            return realExpiryDate.Subtract(ExpiryMargin);
         }
 
         internal static string LastUsedCallBackUrl
